The tutorial scene can aim at a rider who is lying in the bus, but it has no target for one who has not been knocked down, so the step before the pick-up, aiming the kick, has no matching name. Add an `UprightRider` aim target for a rider in the bus who is still up, with its own answer when there is none. `DownedRider` must keep working as it does.

`Aim` knows one name of its own, `DownedRider`. For it, the method looks for the first passenger who is in the bus and whose ragdoll root has a non-kinematic `Rigidbody`, puts a marker object of that name at the root, and lets `_route.Aim` do the turning. Every other name goes straight to `_route.Aim`. The summary says the target exists to pick up a rider after a kick, yet the kick itself comes first, and this method offers nothing for aiming at a rider who has not been kicked.

The information needed is already in the predicate. A root that is not kinematic means the body has gone limp; a kinematic one means the rider has not been knocked down. So the new target is the same search with the last condition turned round, and the marker and hand-over can stay identical. I prefer one shared helper that takes the marker name and whether the rider should be lying, because a second copied block would let the two searches drift apart. Inside it, `isKinematic != lying` covers both cases: with `lying` true it accepts only non-kinematic roots, exactly the present test, and with `lying` false it accepts only kinematic ones. Teaching the route's own `Aim` about this is the other option, but the ragdoll lookup already lives here and the two targets belong side by side.

Take two riders in the bus, A kicked over with `isKinematic` false and B untouched with `isKinematic` true. Today `DownedRider` marks A, while `UprightRider` reaches `_route.Aim` with no marker made for it, which probably ends in some not-found answer. Afterwards `DownedRider` still marks A and `UprightRider` marks B's ragdoll root. If only A is aboard, `UprightRider` returns "nobody is upright in the bus"; if only B is, `DownedRider` still returns "nobody is lying in the bus".

I choose "upright" over "standing" because the kinematic flag says nothing about seats: a seated rider who has not been knocked down matches too, and the name should not promise otherwise. Riders still waiting outside are left out by `IsInBus`, as before. Each target gets a marker under its own name, so aiming at one never moves the other's. The marker is placed anew on every call, so a rider who has walked on is found where they are now. With several matches the first one found wins, which is how the existing target behaves, and I leave that alone.

A test should pin both directions with one lying and one upright rider aboard, checking that each marker sits at the right ragdoll root. It should also check both messages when nobody matches, that a rider outside the bus is never chosen, and that after a kick the same rider moves from one target to the other. Whether the route's `Aim` finds the new marker by name still has to be checked, though it probably does, since `DownedRider` relies on the same hand-over.

@@ -158,23 +158,16 @@
             EngineHost.Log("[Host] tutorial: " + stops.Length + " scripted stops, " + Sequences().Length + " sequences");
         }
 
-        /// <summary>As the route's `aim`, plus DownedRider: the hips of a rider lying in the bus after a kick (to pick them up).</summary>
+        /// <summary>
+        /// As the route's `aim`, plus two riders in the bus, both aimed at by the hips: DownedRider,
+        /// lying there after a kick (to pick them up), and UprightRider, not knocked down (to kick them).
+        /// </summary>
         public override string Aim(string target)
         {
-            // For DownedRider, the target is the first passenger inside the bus whose ragdoll root
-            // has a non-kinematic Rigidbody. A "DownedRider" object is moved to that root, created
-            // on the first use and found by name after that. The route's Aim then handles the name
-            // like any other target.
-            if (target == "DownedRider")
-            {
-                var down = Object.FindObjectsOfType<Passenger>().Select(p => p.GetComponent<Utils.Ragdolls.PassengerRagdollController>())
-                    .FirstOrDefault(r => r.GetComponent<Passenger>().IsInBus && !r.RagdollRoot.GetComponent<Rigidbody>().isKinematic);
-                // With no such rider, a message is returned instead of going on to the route's
-                // Aim.
-                if (down == null) return "nobody is lying in the bus";
-                var marker = GameObject.Find("DownedRider") ?? new GameObject("DownedRider");
-                marker.transform.position = down.RagdollRoot.position;
-            }
+            // Both targets are marker objects put on a matching rider. The route's Aim then handles
+            // the name like any other target. With no such rider, a message is returned instead.
+            if (target == "DownedRider" && !MarkRider(target, true)) return "nobody is lying in the bus";
+            if (target == "UprightRider" && !MarkRider(target, false)) return "nobody is upright in the bus";
             return _route.Aim(target);
         }
 
@@ -185,6 +178,22 @@
         private static SellableItemsFactory[] TutorialGoods() => RouteScene.ShopGoods()
             .Where(f => f is Handing.Shop.SellableItems.Tickets.SellableTicketsFactory || f is Handing.Shop.SellableItems.LegUpgrade.SellableLegUpgradeFactory
                         || f is Handing.Shop.SellableItems.InspectorHammer.SellableInspectorHammerFactory).ToArray();
+
+        /// <summary>
+        /// Moves the object of the given name to the ragdoll root of the first passenger inside the
+        /// bus who is lying (or, with false, is not). The object is created on the first use and found
+        /// by name after that. Returns false when no passenger matches.
+        /// </summary>
+        private static bool MarkRider(string name, bool lying)
+        {
+            // A knocked down rider's ragdoll root has a non-kinematic Rigidbody.
+            var rider = Object.FindObjectsOfType<Passenger>().Select(p => p.GetComponent<Utils.Ragdolls.PassengerRagdollController>())
+                .FirstOrDefault(r => r.GetComponent<Passenger>().IsInBus && r.RagdollRoot.GetComponent<Rigidbody>().isKinematic != lying);
+            if (rider == null) return false;
+            var marker = GameObject.Find(name) ?? new GameObject(name);
+            marker.transform.position = rider.RagdollRoot.position;
+            return true;
+        }
 
         /// <summary>
         /// Reuses any existing Renderer or adds a MeshRenderer. A material named after the object
